When a cashier corrects a customer's receptor data from the complement form, the save relies on the record as it was read when the form opened. If someone else changes that customer in the meantime, the correction is written anyway, and neither person learns that one overwrote the other. Callers should be able to ask for the save to be refused when the stored name, RFC, postal code or regime no longer matches what the cashier saw, and be told what is stored now. Callers that do not ask must keep today's behaviour.

GuardarEnFicha takes the record in anterior, builds antes from it, and compares that with the normalised values coming from the form. Everything it knows about the previous state therefore comes from its caller. Once there is something to save, it opens a connection, begins a transaction, calls EscribirEnTx and commits. Nowhere between BeginTransaction and the write does it look at what dbo.Clientes holds at that moment, so a stale anterior is indistinguishable from a fresh one.

The gap matters because the form stays open for as long as the cashier needs. FrmPagosCFDI calls Leer and later calls GuardarEnFicha, and a person reads and types between the two. During that time another user can correct the same customer. The transaction gives no protection here, since it only starts at the moment of saving, and the interval at risk is the one before it.

Take a record read with postal code 06000. A colleague changes it to 06600, and the cashier then types 06700. Under the present lines the comparison is between 06000 and 06700, the edit list holds one CodigoPostal change, and the write goes ahead. The colleague's 06600 disappears, and whatever history EscribirEnTx keeps probably shows a move from 06000 to 06700 that never took place. With the new check requested, the stored 06600 is compared with 06000 first, and the save stops with an exception naming CodigoPostal.

When nobody has touched the customer, the same request behaves as an ordinary save. The record is read again inside the transaction, the four values agree with antes, the check returns quietly, and EscribirEnTx and Commit run as they do now. The cost is the extra reading at save time, which is small next to a user action that happens once per correction.

I make this an option that is off by default, as a last parameter of GuardarEnFicha. The call in FrmPagosCFDI has to keep compiling and keep its present outcome, and a new exception reaching a form that is not ready for it would be a poor surprise. That form gains nothing until it passes the flag and handles the refusal, which is a separate step for whoever owns that screen.

For the second reading I reuse LeerFicha. It already accepts a transaction, and using the same SELECT means the stored values come through the same expressions as the ones the cashier saw. A separate query for the check could disagree about which column feeds the postal code or the regime, and would then report differences that do not exist. Reusing Comparar follows the same logic: the service keeps one notion of what counts as a changed field.

Reading again is not sufficient by itself. If two cashiers save at the same instant, both could read the old record under an ordinary shared read, both pass, and both write. So LeerFicha gains an optional request to hold an update lock, which adds WITH (UPDLOCK) after the alias in the FROM clause. Inside the transaction the lock lasts until commit or rollback, so the second save waits and then sees the first one's result. Readings that do not ask for it produce the same SQL text as before.

I considered putting the condition into the write itself, as a WHERE on the old values, but the write belongs to EscribirEnTx, which takes its data and edit list from here and probably serves other screens too. I also considered returning an empty list on a conflict. That is worse, because an empty list already means there was nothing to save, and a caller would tell the cashier that all is well precisely when the correction was refused.

Hence a dedicated exception. It carries the record as it stands now, so the form can show it without another query, and the list of differences, so it can say which fields moved. An InvalidOperationException would force callers to tell this case apart by its message. Throwing also fits the transaction: Commit is never reached and disposal rolls back, which releases the lock, so I widen the comment there to cover the check as well.

The comparison covers the whole receptor and is not restricted to the fields being corrected. The name, RFC, postal code and regime describe one taxpayer, and a new name typed against an RFC that has since been replaced would be a correction for somebody else. The RFC is still never written from here; the check only looks at it. The existing remark that Comparar can never report an RFC change is about the form's values, so I narrow its wording, because the new comparison may well report one.

Two edge cases deserve care. If the customer row has gone, LeerFicha returns null, and the check refuses with its own message, no current record and an empty list of differences. If the cashier changed nothing, the method returns before opening a connection, exactly as now, even with the option on; nothing would be written, so nothing can be overwritten. One condition on callers follows: anterior must be the record as read, without the form's own adjustments, or the check will see a conflict that nobody caused.

Tests should pin down the postal code example both ways: without the option 06700 is stored, and with it the exception arrives, its current record says 06600 and the row remains untouched. Another should change only the RFC behind the cashier's back and expect a refusal, which also confirms that Comparar looks at that field, as the existing remark implies. A deleted customer and an untouched customer complete the set. The lock needs two overlapping transactions against a real SQL Server, where the second must wait and then be refused.

@@ -29,6 +29,27 @@
                                    IReadOnlyList<ReceptorComplementoPago.ReceptorAceptado> Facturas);
 
     /// <summary>
+    /// La ficha guardada ya no es la que vio el cajero, así que no se escribió nada. Lleva la
+    /// ficha vigente para poder mostrarla sin otra consulta.
+    /// </summary>
+    internal sealed class FichaModificadaException : Exception
+    {
+        internal FichaModificadaException(string mensaje, ReceptorComplementoPago.Ficha? vigente,
+                                          IReadOnlyList<ReceptorFactura.Cambio> cambios)
+            : base(mensaje)
+        {
+            Vigente = vigente;
+            Cambios = cambios;
+        }
+
+        /// <summary>La ficha tal como está ahora; <see langword="null"/> si el cliente ya no existe.</summary>
+        internal ReceptorComplementoPago.Ficha? Vigente { get; }
+
+        /// <summary>Lo que cambió entre la ficha que vio el cajero y la vigente.</summary>
+        internal IReadOnlyList<ReceptorFactura.Cambio> Cambios { get; }
+    }
+
+    /// <summary>
     /// Todo junto, de una sola conexión. Devuelve <see langword="null"/> si no se pudo leer,
     /// y quien llama debe entenderlo como «NO SE SABE», no como «está bien»: un dato que no se
     /// pudo mirar no es un dato mirado.
@@ -68,11 +89,13 @@
     /// <summary>
     /// Builds the SELECT from the columns that actually exist in dbo.Clientes, so the query still
     /// runs when a column is missing. A missing column comes back as an empty string. Returns null
-    /// if the customer row is absent.
+    /// if the customer row is absent. With <paramref name="bloquear"/> the row stays locked against
+    /// other writers until <paramref name="trx"/> ends.
     /// </summary>
     internal static ReceptorComplementoPago.Ficha? LeerFicha(Microsoft.Data.SqlClient.SqlConnection cnn,
                                                             Microsoft.Data.SqlClient.SqlTransaction? trx,
-                                                            int idCliente)
+                                                            int idCliente,
+                                                            bool bloquear = false)
     {
         // The column list is read again on every call. Only the expression text is built from
         // column names; the customer id always goes in as a parameter.
@@ -109,10 +132,13 @@
                 copias.Select((c, i) =>
                     $"ISNULL(LTRIM(RTRIM(CAST(c.[{c}] AS varchar(20)))),'') AS Copia{i}"));
 
+        // UPDLOCK makes a second save of the same customer wait here instead of reading the old row.
+        string bloqueo = bloquear ? " WITH (UPDLOCK)" : string.Empty;
+
         // La tabla va CALIFICADA con «dbo.» para no depender del esquema predeterminado del usuario.
         using var cmd = new Microsoft.Data.SqlClient.SqlCommand($@"
 SELECT {rfc} AS Rfc, {nom} AS Nombre, {cp} AS CodigoPostal, {reg} AS Regimen{extra}
-FROM dbo.Clientes c
+FROM dbo.Clientes c{bloqueo}
 WHERE c.IdCliente = @id", cnn, trx);
         cmd.Parameters.AddWithValue("@id", idCliente);
         using var r = cmd.ExecuteReader();
@@ -164,13 +190,18 @@
     /// <summary>
     /// Guarda las correcciones del receptor en la ficha MAESTRA del cliente, en una sola
     /// transacción. El RFC no entra: solo se guardan nombre, código postal y régimen.
+    ///
+    /// <para>Con <paramref name="exigirVigente"/> se comprueba antes de escribir que la ficha
+    /// guardada siga siendo <paramref name="anterior"/>; si no lo es, no se guarda nada y se
+    /// lanza <see cref="FichaModificadaException"/>.</para>
     /// </summary>
     internal static IReadOnlyList<ReceptorFactura.Cambio> GuardarEnFicha(
         int idCliente, ReceptorComplementoPago.Ficha anterior,
-        string? nombre, string? codigoPostal, string? regimen, string? referencia)
+        string? nombre, string? codigoPostal, string? regimen, string? referencia,
+        bool exigirVigente = false)
     {
         // The RFC is copied unchanged from the previous record into both the old and the new data.
-        // Because of that, Comparar can never report an RFC change.
+        // Because of that, comparing these two can never report an RFC change.
         var antes = new ReceptorFactura.Datos(anterior.Nombre, anterior.Rfc, anterior.CodigoPostal,
                                               anterior.Regimen, null, null, null);
         var nuevos = ReceptorFactura.Normalizar(new ReceptorFactura.Datos(
@@ -188,10 +219,12 @@
 
         using var cnn = Helpers.SqlConnectionFactory.OpenNew();
         using var trx = cnn.BeginTransaction();
+        // The check shares the transaction with the write, so nobody can change the row in between.
+        if (exigirVigente) ExigirFichaVigente(cnn, trx, idCliente, antes);
         FichaReceptorService.EscribirEnTx(cnn, trx, idCliente, nuevos, edicion,
                                           referencia, "FrmPagosCFDI");
-        // If EscribirEnTx throws, Commit is never reached. Disposing the transaction then rolls
-        // the write back.
+        // If the check or EscribirEnTx throws, Commit is never reached. Disposing the transaction
+        // then rolls everything back.
         trx.Commit();
         return edicion;
     }
@@ -227,6 +260,32 @@
         }
     }
 
+    /// <summary>
+    /// Vuelve a leer la ficha, ya bloqueada, y lanza <see cref="FichaModificadaException"/> si no
+    /// coincide con la que vio el cajero.
+    /// </summary>
+    private static void ExigirFichaVigente(Microsoft.Data.SqlClient.SqlConnection cnn,
+                                           Microsoft.Data.SqlClient.SqlTransaction trx,
+                                           int idCliente, ReceptorFactura.Datos antes)
+    {
+        var vigente = LeerFicha(cnn, trx, idCliente, bloquear: true);
+        if (vigente is null)
+            throw new FichaModificadaException(
+                "El cliente ya no existe; no se guardó ningún cambio en su ficha.",
+                null, Array.Empty<ReceptorFactura.Cambio>());
+
+        // Aquí el RFC sí cuenta: un nombre corregido para otro RFC ya no es la misma corrección.
+        var ahora = new ReceptorFactura.Datos(vigente.Nombre, vigente.Rfc, vigente.CodigoPostal,
+                                              vigente.Regimen, null, null, null);
+        var cambios = ReceptorFactura.Comparar(antes, ahora).ToList();
+        if (cambios.Count == 0) return;
+
+        throw new FichaModificadaException(
+            "La ficha del cliente cambió mientras se editaba (" +
+            string.Join(", ", cambios.Select(c => c.Campo)) + "); no se guardó ningún cambio.",
+            vigente, cambios);
+    }
+
     private static HashSet<string> ColumnasClientes(Microsoft.Data.SqlClient.SqlConnection cnn,
                                                    Microsoft.Data.SqlClient.SqlTransaction? trx)
     {
